In visual-styles mode the checkbox text is measured one way and drawn another. AdjustSize measures each line without text padding, but OnPaint draws with the default padding, so the drawn text is shifted and needs more room than was measured. The text rectangle also reaches five pixels past the right edge. When the control is narrower than its text, the ellipsis lands partly in the clipped area and is cut off. Text should be measured and drawn under the same rules and stay inside the control, so an ellipsis is always visible.

In visual-styles mode two pieces of code decide where the text goes. AdjustSize measures the text so the control can size itself. OnPaint draws the text into a rectangle right of the 18-pixel image. They are meant to agree, but they do not use the same rules.

AdjustSize splits the text into lines and measures each one with TextRenderer.MeasureText using TextFormatFlags.SingleLine | TextFormatFlags.NoPadding. It keeps the widest line and adds up the heights. OnPaint calls TextRenderer.DrawText with only TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter. Without NoPadding, TextRenderer keeps its default glyph-overhang padding, which is a margin on both sides of the text that grows with the font. So the drawn text starts a few pixels right of x 23, and it needs the measured width plus both margins. The only room for those margins is the spare space left by the sizing arithmetic, and nothing ensures they fit. With a large enough font, an auto-sized control can end up drawing its own text with an ellipsis.

The second fault is in the rectangle. OnPaint takes textX = imageSize + padding = 23 and textWidth = Width - textX, then builds the rectangle with width textWidth + padding. Its right edge is therefore Width + 5. The existing comment gives the numbers: with Width 100 the rectangle spans x 23 with a width of 82, so it ends at 105. For an auto-sized control this does little harm, because the text fits anyway. It matters when AutoSize is off and the control is narrower than its text. Then DrawText places the ellipsis at the end of the rectangle, and the last five pixels are outside the control. The ellipsis gets clipped in part or in full, and the text looks cut off rather than shortened.

There is also some untidiness in AdjustSize that hides the intended geometry. It declares local constants imageSize = 18 and padding = 5 that shadow the class constants with the same values, and it computes the width as maxTextWidth + imageSize + 10. The 10 is really the padding before the text plus the same padding after it. Nothing ties this to the 23-pixel text start in OnPaint. If anyone changes one of the class constants, the two methods drift apart without any warning.

What I want is one description of the text layout that both methods use. First, a single set of flags. NoPadding is shared. Measuring adds SingleLine because it works line by line, and drawing adds EndEllipsis and VerticalCenter because it draws the whole block. Second, one text origin, textLeft = imageSize + padding, as a class constant. Third, one helper that returns the text rectangle. It runs from textLeft to the right edge of the control, never past it, over the full height. Fourth, one helper that measures the text block and returns the widest line and the summed heights. AdjustSize then only adds the image, the gaps and the extra height.

I could have simply removed NoPadding from the measurement, so that it matches the drawing instead. The padding, however, is a renderer detail that depends on the font, and the sizing code would then have to track it. The current measurement already asks for NoPadding, which suggests the author meant the text to sit exactly at x 23. Making the drawing match the measurement keeps that intent and removes the margin question completely.

I also considered measuring the whole text in one call without SingleLine, since DrawText draws it that way. I am keeping the per-line approach. It deliberately measures an empty line as a space so that the line still adds height, and that gives a definite answer for blank lines. Every line in a multi-line DrawText takes one line height of the same font, so summing the per-line heights gives the height the drawing uses. The loop moves into the measuring helper unchanged, apart from taking its flags from the shared constant.

The numbers stay the same. The new width is textLeft + widest line + padding, which is 23 + W + 5 = W + 28, the same as the old W + 18 + 10. The height is still Math.Max(total, imageSize) + padding, plus 2, with the class padding now used where the shadowing local used to be. So the size of every auto-sized control stays the same. The text moves left by the margin that padding added before, so it now starts exactly at x 23.

Take a single-line text that measures 60 pixels. Today the control becomes 88 wide. OnPaint draws into a rectangle at x 23 that is 70 wide, ending at 93, and the text is inset by the padding margins inside it. With the change the control is still 88 wide. The rectangle is at x 23 and 65 wide, ending at 88, and the 60-pixel text starts at 23 with 5 pixels to spare, because no margins are added.

Now take AutoSize off, Width 100, and a text that measures 120. Today the rectangle ends at 105, so the ellipsis is drawn near x 105 and clipped at 100. With the change the rectangle is x 23 with width 77 and ends at 100. DrawText fits the ellipsis inside the control, and the user sees a shortened text with visible dots.

Edge cases. When Width is below 23, Math.Max(0, Width - textLeft) gives a zero-width rectangle, where before it was 5 wide, so nothing is drawn and nothing throws. Empty text still measures as one space in height, and drawing an empty string stays harmless. Multi-line text with VerticalCenter is drawn as a block in the full height. That part does not change, because the flag stays and only NoPadding joins it. Mnemonic prefixes are handled the same way in both calls, because neither set of flags changes how prefixes are processed.

Nothing else needs to change. The non-visual-styles path in OnPaint still returns right after base.OnPaint and never reaches the new code. AdjustSize still returns early when _autoSize is false, still sets Size, and still refreshes the brushes at the end. The constructor, the AutoSize and Font setters and the text and font change handlers keep calling AdjustSize as before. The comment above the OnPaint rectangle describes the old overreach, so it must be rewritten, and the AdjustSize summary needs a line that names the shared measurement.

A test should check that the text rectangle's right edge equals Width for several widths, for example (23, 0, 77, Height) at Width 100. It should also check that for an auto-sized control, Width - textLeft is at least the measured block width for a normal and a large font. Multi-line text should give the same Height as before.

The new names stay private or are constants inside the class, and no public member changes its signature or behaviour, so other code that uses the control is not affected. The only thing callers will notice is how the control looks: the text now sits flush at x 23, and a shortened text shows its full ellipsis.

@@ -36,10 +36,23 @@
     }
 
     /// <summary>
-    /// The image is square, and the text starts this padding to the right of it.
+    /// The image is square, and the text starts this padding to the right of it. The same padding
+    /// is left free after the longest line when the control sizes itself.
     /// </summary>
     const int imageSize = 18;
     const int padding = 5;
+    const int textLeft = imageSize + padding;
+
+    /// <summary>
+    /// NoPadding is shared by measuring and drawing. Without it in both, the drawn text gets
+    /// margins that the measured size does not include, and it no longer starts at textLeft.
+    /// Measuring works line by line, drawing handles the whole block.
+    /// </summary>
+    const TextFormatFlags textSharedFlags = TextFormatFlags.NoPadding;
+    const TextFormatFlags textMeasureFlags = textSharedFlags | TextFormatFlags.SingleLine;
+    const TextFormatFlags textDrawFlags = textSharedFlags
+                                        | TextFormatFlags.EndEllipsis
+                                        | TextFormatFlags.VerticalCenter;
 
 
 
@@ -191,15 +204,10 @@
 
         e.Graphics.DrawImage(img, 0, imgY, imageSize, imageSize);
 
-        // The text starts 23 pixels from the left. The rectangle is padding wider than the
-        // remaining space. For example, with Width 100 it spans x 23 with a width of 82.
-        int textX = imageSize + padding;
-        int textWidth = Math.Max(0, Width - textX);
-
-        Rectangle rect = new Rectangle(
-            textX, 0,
-            textWidth + padding, Height);
-
+        // The text starts textLeft (23) pixels from the left and ends at the right edge of the
+        // control, so a text that does not fit gets its ellipsis inside the visible area. For
+        // example, with Width 100 it spans x 23 with a width of 77.
+        Rectangle rect = GetTextBounds();
 
         TextRenderer.DrawText(
             e.Graphics,
@@ -207,8 +215,7 @@
             Font,
             rect,
             Enabled ? ForeColor : _disabledColor,
-             TextFormatFlags.EndEllipsis
-            | TextFormatFlags.VerticalCenter);
+            textDrawFlags);
 
 
     }
@@ -241,13 +248,33 @@
     }
 
     /// <summary>
-    /// The size comes from measuring each line separately. An empty line is measured as a space, so
-    /// it still adds one line of height.
+    /// The size comes from measuring each line separately, with the same shared flags OnPaint
+    /// draws with. An empty line is measured as a space, so it still adds one line of height.
     /// </summary>
     private void AdjustSize()
     {
         if (!_autoSize)
             return;
+        Size textSize = MeasureTextBlock();
+
+        // szerokość = obrazek + odstęp + najdłuższa linia + odstęp
+        int newWidth = textLeft + textSize.Width + padding;
+
+        // wysokość = wszystkie linie + obrazek + padding
+        int newHeight = Math.Max(textSize.Height, imageSize) + padding;
+        newHeight += 2;
+        Size = new Size(newWidth, newHeight);
+        // Brushes are refreshed after every resize as well, so they match the current colors even
+        // when no color event has run.
+        UpdateTextBrushes();
+    }
+
+    /// <summary>
+    /// Measures the text as OnPaint draws it. The width is that of the longest line, the height
+    /// is the sum of the line heights.
+    /// </summary>
+    private Size MeasureTextBlock()
+    {
         string[] linie = (this.Text ?? "").Split(PROCKI.splitterNewLineBoth, StringSplitOptions.None);
 
         int maxTextWidth = 0;
@@ -260,7 +287,7 @@
                                                  // nie wpływa na szerokość
                 Font,
                 new Size(int.MaxValue, int.MaxValue),
-                TextFormatFlags.SingleLine | TextFormatFlags.NoPadding
+                textMeasureFlags
             );
 
             if (textSize.Width > maxTextWidth)
@@ -268,19 +295,18 @@
 
             totalTextHeight += textSize.Height;
         }
-        const int imageSize = 18;
-        const int padding = 5;
-
-        // szerokość = najdłuższa linia
-        int newWidth = maxTextWidth + imageSize + 10;
-
-        // wysokość = wszystkie linie + obrazek + padding
-        int newHeight = Math.Max(totalTextHeight, imageSize) + padding;
-        newHeight += 2;
-        Size = new Size(newWidth, newHeight);
-        // Brushes are refreshed after every resize as well, so they match the current colors even
-        // when no color event has run.
-        UpdateTextBrushes();
+        return new Size(maxTextWidth, totalTextHeight);
+    }
+
+    /// <summary>
+    /// The area OnPaint draws the text into: from textLeft to the right edge of the control, over
+    /// the full height. It never reaches past the control, so no part of the text, the ellipsis
+    /// included, is drawn where it gets clipped.
+    /// </summary>
+    private Rectangle GetTextBounds()
+    {
+        int textWidth = Math.Max(0, Width - textLeft);
+        return new Rectangle(textLeft, 0, textWidth, Height);
     }
     #endregion
 
